The enhancement card offers the wrong tier when a player owns tiers out of order. With three tiers where the first and third are owned, the card treats the third as the next one to acquire, although the second is the one missing. The second is even drawn as unlocked and the third as locked.

The card should always offer the earliest tier the player still lacks, and each description should be locked only when its own tier is not owned. Players should not be asked to pay for something they already have. Cards owned in order must behave as today.

The fault sits in how RefreshLevel derives level. It walks Names and adds one for every entry that GameApp.data.core contains, so the result is a count. The field comment says the same number also serves as the index of the next tier. Those two meanings agree only while the owned tiers form an unbroken run from the start of Names. As soon as there is a gap, the count points past the missing tier.

Take Names [A, B, C] with A and C owned. The present loop gives level 2, so the next tier is taken to be C, which the player has. In SelectDescription the lock test is i >= level, so slots 0 and 1 are unlocked and slot 2 is locked and selected: B looks owned, C looks missing, and the highlight is on the wrong one. In Decision the currency is used and then AddCore runs on the tier at level. The player therefore probably pays and gains nothing new, though exactly what AddCore does with an owned tier still has to be checked.

With only C owned the count is 1. B becomes the next tier, slot 0 is drawn unlocked although A is missing, and A is passed over. What I want is for level to be the index of the first tier that is not owned. The first example then gives 1 and the second gives 0. When everything is owned the search runs off the end and gives Names.Length, the same value the count reaches today, so the meaning of a finished chain is kept.

Correcting level alone is not enough, because the lock flags are derived from it as well. With A and C owned and level at 1, i >= level would still lock slot 2, although C is owned. Locking has to follow the ownership of each tier, in both SelectDescription and DeselectDescription, since the two promise the same locking. With that, slots 0 and 2 are unlocked and slot 1 is locked and selected. The highlight can keep comparing i with level, because level now names the right slot.

I considered leaving level as a count and adding a second field for the next index. That would leave two numbers that are equal in the common case and easy to confuse, and every place that indexes Names with level would have to move to the other one. Changing what level means keeps those places as they are, and its range stays 0 to Names.Length. I do want one small private helper, IsTierOwned, so that the search and both lock tests share a single definition of ownership.

For tiers owned in order nothing shifts. With A and B owned, both the count and the search give 2, and the slots that are not owned are exactly those at or past level. The purchase flow also gains from the search: after buying B in the first example, level goes from 1 straight to 3, because C is already there, and no slot is highlighted. The order in Decision still matters, since AddCore needs the old level and RefreshLevel must run after it, so I keep that order and only reword its comment.

One subtle difference is that the lock flags are now read from the player's data at redraw time, while level holds the value of the last RefreshLevel. If a core were gained elsewhere between refreshes, a highlighted slot could briefly appear unlocked. I accept that, because the flag then tells the truth about the tier. DialogEnhanceCore collects these cards into an array through GetComponentsInChildren, and no public member changes its name or signature, so that use is unaffected.

A test should pin level through what the card shows: A and C owned selects slot 1 and locks only that slot; only C owned selects slot 0 and locks slots 0 and 1; A and B owned selects slot 2 as before; all three owned locks and selects nothing. One more case should buy B with A and C owned, and check that B is added and no further tier is highlighted. The comments that call level a number of owned tiers become false and need to say what it now holds.

@@ -1,7 +1,7 @@
 /*
  * Drives a card for buying a chain of core tiers listed in Names, with the player's ownership
  * deciding what is shown. Setup loads the data of the first tier, and Refresh derives the grade
- * and the level (how many tiers are owned), then redraws icons, texts, price and layout from those
+ * and the level (the first tier not yet owned), then redraws icons, texts, price and layout from those
  * two values. A card whose first tier has an enhance condition core is a special enhancement that
  * requires that core to be owned. Callers check with TryDecision, then call Decision to charge,
  * add the next tier and redraw. Select and Deselect only change animation, outline and description
@@ -47,8 +47,8 @@
         /// </summary>
         GradeNames gradeName;
         /// <summary>
-        /// Number of entries in Names the player owns, counted by RefreshLevel; it also serves as
-        /// the index of the next tier.
+        /// Index in Names of the next tier, which is the first one the player does not own, found
+        /// by RefreshLevel. It equals Names.Length once every tier is owned.
         /// </summary>
         int level;
 
@@ -146,19 +146,25 @@
         }
 
         /// <summary>
-        /// Counts owned tiers regardless of order. With Names [A, B, C] and A and B owned, level
-        /// becomes 2, so C is the next tier; with all three owned, level equals Names.Length.
+        /// Finds the first tier the player does not own. With Names [A, B, C] and A and B owned,
+        /// level becomes 2, so C is the next tier; with A and C owned, level becomes 1, so B is
+        /// the next tier; with all three owned, level equals Names.Length.
         /// </summary>
         void RefreshLevel()
         {
             level = 0;
-            for (int i = 0; i < Names.Length; ++i)
-            {
-                if (GameApp.data.core.ContainsKey(Names[i]))
-                {
-                    ++level;
-                }
-            }
+            while (level < Names.Length && IsTierOwned(level))
+            {
+                ++level;
+            }
+        }
+
+        /// <summary>
+        /// True when the player owns the tier at the given index of Names.
+        /// </summary>
+        bool IsTierOwned(int index)
+        {
+            return GameApp.data.core.ContainsKey(Names[index]);
         }
 
         /// <summary>
@@ -300,9 +306,9 @@
         }
 
         /// <summary>
-        /// Marks tiers at or past level as locked and highlights the next one. With level 1 of 3
-        /// tiers, slot 0 is unlocked, slots 1 and 2 are locked, and slot 1 is selected. Slots
-        /// beyond Names keep their flags but are redrawn.
+        /// Marks tiers the player does not own as locked and highlights the next one. With Names
+        /// [A, B, C] and A and C owned, slots 0 and 2 are unlocked, and slot 1 is locked and
+        /// selected. Slots beyond Names keep their flags but are redrawn.
         /// </summary>
         void SelectDescription()
         {
@@ -310,7 +316,7 @@
             {
                 if (Names.Length > i)
                 {
-                    DescTexts[i].IsLocked = i >= level;
+                    DescTexts[i].IsLocked = !IsTierOwned(i);
                     DescTexts[i].Selected = (i == level);
                 }
 
@@ -327,7 +333,7 @@
             {
                 if (Names.Length > i)
                 {
-                    DescTexts[i].IsLocked = i >= level;
+                    DescTexts[i].IsLocked = !IsTierOwned(i);
                     DescTexts[i].Selected = false;
                 }
 
@@ -598,9 +604,9 @@
                 GameApp.data.currency.Use(CurrencyPrice.Name, CurrencyPrice.Value);
             }
 
-            // AddCore must run before RefreshLevel: it adds the tier at the old level, and the
-            // recount moves level on so the following refreshes show the next tier. The grade is
-            // not recomputed here.
+            // AddCore must run before RefreshLevel: it adds the tier at the old level, and
+            // RefreshLevel then moves level on to the next tier still missing, so the following
+            // refreshes show that one. The grade is not recomputed here.
             AddCore();
             RefreshLevel();
             RefreshIcons();
